When the player asks for a replay after a match, the opponent's answer is simulated with fixed rules. It always arrives after 1.5–3 s and is accepted only one time in three. Designers cannot tune either value without changing code.

Also, only the first replay request in a session waits at all. Any later request is answered on the next frame.

The answer delay range and the acceptance chance should be adjustable per scene. The current values should stay as the defaults, and every replay request should honour the delay.

The replay answer is produced in Update while isReplaying is set. replayWaitTimer uses 0 as "no delay chosen yet". When it is 0, the code picks Random.Range (1.5f, 3f) and then counts it down. When it reaches zero, Random.Range (0, 3) < 2 decides the outcome. That gives 0, 1 or 2, so two values mean rejection and one means "Lets do it !". Both the delay bounds and the odds are literals inside that block. The only way to make replays more or less likely, for example to test the accept path, is to change the code.

There is a second problem in the same block. Once the answer is given, the block clears isReplaying and sets isWaiting6, but replayWaitTimer is left at whatever small negative value it reached. On the next replayRequest the "== 0" check fails, so no delay is chosen. The timer is already at or below zero, and the answer appears one frame later. A configurable delay would be meaningless from the second request on, so I reset replayWaitTimer to 0 right after the answer is produced.

For the tuning I add three public inspector fields next to replayWaitTimer. replayAcceptChance is a Range(0, 1) float defaulting to 1/3, and replayMinAnswerDelay and replayMaxAnswerDelay default to 1.5 and 3. Serialized fields fit how the rest of the class is configured: the scene setup assigns public fields on the component directly. These defaults leave any existing setup behaving as it does now. I considered keeping an integer roll such as Random.Range (0, n) < k, but a probability is what a designer actually means and is easier to read. The decision uses Random.value, which still makes exactly one random call per answer whenever replayAcceptChance is below 1, as today.

There are a few edge cases. Random.value can return exactly 1, so a plain "value < chance" test would occasionally reject even at 1. The reject test is therefore "replayAcceptChance < 1f && Random.value >= replayAcceptChance". A chance of 1 always accepts, and 0 always rejects. If someone enters the delays in the wrong order, Mathf.Min and Mathf.Max normalise them before Random.Range. If both delays are 0, the picked delay is 0. The countdown then goes negative on the same frame and the answer appears at once, which is the sensible meaning of "no delay". The texts, colours, emote activation, isWaiting6 hand-off and the 2 s shown by replayRequest stay exactly as they are. I also rewrite the comment above the block, because its "2 of 3" claim would otherwise become a statement about a default only.

Here are two examples. With the defaults, a first request waits somewhere between 1.5 and 3 s and rejects when Random.value is at least about 0.333. That is roughly two thirds of the time, matching the present {0, 1} out of {0, 1, 2}. A second request today answers immediately because replayWaitTimer is still negative. With the reset, it waits a fresh 1.5–3 s. A test should pin down four things: acceptance is certain at 1, rejection is certain at 0, consecutive requests each wait at least the minimum delay, and swapped bounds still produce a delay inside the range.

@@ -63,6 +63,16 @@
 	float onlineWaitTimer;
 	float maxWaitTimer;
 	float replayWaitTimer;
+	/// <summary>
+	/// Tunes the simulated answer to a replay request. The answer arrives after a random delay
+	/// between replayMinAnswerDelay and replayMaxAnswerDelay seconds (either order works), and the
+	/// opponent accepts with probability replayAcceptChance. The defaults keep the 1.5–3 s delay
+	/// and the 1 in 3 acceptance.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float replayAcceptChance = 1f / 3f;
+	public float replayMinAnswerDelay = 1.5f;
+	public float replayMaxAnswerDelay = 3f;
 	float opponentFindTimer;
 	float tempFindTimer;
 	float destroyWaitTimer;
@@ -237,16 +247,17 @@
 			}
 		}
 
-		// The answer comes after a random 1.5–3 s delay, with 0 meaning the delay has not been
-		// chosen yet. Random.Range(0, 3) yields 0, 1 or 2, so the opponent rejects in 2 of 3
-		// cases.
+		// The answer comes after a random delay between replayMinAnswerDelay and
+		// replayMaxAnswerDelay, with 0 meaning the delay has not been chosen yet. The opponent
+		// accepts with probability replayAcceptChance (1 always accepts, 0 always rejects), and
+		// the timer is cleared after each answer so the next request picks a fresh delay.
 		if (isReplaying) {
 			if (replayWaitTimer == 0f) {
-				replayWaitTimer = Random.Range (1.5f, 3f);
+				replayWaitTimer = Random.Range (Mathf.Min (replayMinAnswerDelay, replayMaxAnswerDelay), Mathf.Max (replayMinAnswerDelay, replayMaxAnswerDelay));
 			}
 			replayWaitTimer -= Time.deltaTime;
 			if (replayWaitTimer <= 0f) {
-				if (Random.Range (0, 3) < 2) {
+				if (replayAcceptChance < 1f && Random.value >= replayAcceptChance) {
 					emoteText.text = "No Thanks !";
 					willReplay = false;
 					replayText.color = Color.red;
@@ -260,6 +271,7 @@
 				replayArea.transform.FindChild ("emote").gameObject.SetActive (true);
 				isWaiting6 = true;
 				isReplaying = false;
+				replayWaitTimer = 0f;
 			}
 		}
 
